Looking up a presence description from a Guid formats a new string on every call, only to compare it with four fixed identifiers. GetPresenceStateById takes only text, so code holding a Guid has to format one too, even inside loops over many appointments. Both lookups should accept a Guid without allocating per call. Results must stay the same, including for unrecognised identifiers, and the text lookups must stay unchanged.

GetPresenceDescriptionByID(Guid) is a one-line forwarder: it calls ToString() on the argument and hands the text to the string overload. That creates a 36-character string per call, which is garbage as soon as the lookup finishes. The state lookup has the same cost one step earlier, since callers do the formatting themselves. The server code calls GetPresenceStateById with presenceStateIds[i].Value.ToString() for an indexed element, so the cost probably grows with the number of presence records examined. A Guid is a 16-byte value that can be compared directly, and there are only four values to compare it with.

I want to parse the four constants once into private static Guid fields and compare the argument with those. A match yields the existing string constant, which then goes to the existing string lookup. Nothing is formatted, because the constant already exists. I prefer this to repeating the display texts and the enum mapping in Guid form: the string lookups stay the only place that says what each identifier means. A dictionary keyed by Guid would also work, but for four entries a short chain of comparisons is simpler and needs no hashing.

Take the Guid 24236afa-a78b-4196-b86c-b2d087cbd2b5. Today the description lookup formats it into a fresh string that equals PATIENT_REBOOKED and passes that on. Afterwards it fails three Guid comparisons, matches the fourth and passes on PATIENT_REBOOKED itself, so the string lookup gets the same characters and gives the same answer. For Guid.Empty, today's text is all zeros with hyphens and equals none of the identifiers. Afterwards no comparison succeeds and string.Empty is passed on, which is equally unknown, so the caller still gets the neutral result. I test the presented identifier first because it is probably the most common one; the order cannot affect the result, since the four values differ.

GetPresenceStateById gains a Guid overload built on the same step. Existing calls pass a string, so they keep binding to the string version and need no change to compile. They also see no saving until they pass the Guid itself; dropping ToString() at those call sites is a separate follow-up, and I still have to check that each identifier there really is a non-null Guid. The text lookups keep their exact, case-sensitive matching. The comment on the Guid description method explains why formatted text always matches, so it has to describe the direct comparison instead.

A test should pass each of the four constants through new Guid(...) and check that both Guid lookups agree with their string counterparts. It should add Guid.Empty and one arbitrary Guid, expecting an empty description and PresenceState.Unknown. A Guid parsed from uppercase text is worth a case too: it is recognised today through the description lookup, because formatting gives lowercase, and it must remain so, because case plays no part in comparing Guid values.

@@ -21,6 +21,11 @@
 
         public const string PATIENT_REBOOKED = "24236afa-a78b-4196-b86c-b2d087cbd2b5";
 
+        private static readonly Guid PATIENT_NOT_PRESENTED_WITHOUT_EXCUSE_GUID = new Guid(PATIENT_NOT_PRESENTED_WITHOUT_EXCUSE);
+        private static readonly Guid PATIENT_NOT_PRESENTED_WITH_EXCUSE_GUID = new Guid(PATIENT_NOT_PRESENTED_WITH_EXCUSE);
+        private static readonly Guid PATIENT_PRESENTED_GUID = new Guid(PATIENT_PRESENTED);
+        private static readonly Guid PATIENT_REBOOKED_GUID = new Guid(PATIENT_REBOOKED);
+
         /// <summary>
         /// These are public static fields, not constants, so they can be reassigned at run time and
         /// readers always get the current value.
@@ -34,12 +39,34 @@
         public static int NOT_PRES_NOT_EXC_MIN_AMOUNT = 1;
 
         /// <summary>
-        /// Guid.ToString() produces the lowercase hyphenated form without braces, which is the form
-        /// the constants use, so a recognised Guid always matches.
+        /// The Guid is compared by value and never formatted, so the lookup allocates nothing.
+        /// An unrecognised Guid gives an empty string.
         /// </summary>
         public static string GetPresenceDescriptionByID(Guid eventTypeId)
         {
-            return GetPresenceDescriptionByID(eventTypeId.ToString());
+            return GetPresenceDescriptionByID(GetKnownIdentifierText(eventTypeId));
+        }
+
+        /// <summary>
+        /// Prefer this to passing Guid.ToString() to the text overload, as it allocates nothing.
+        /// An unrecognised Guid gives PresenceState.Unknown.
+        /// </summary>
+        public static PresenceState GetPresenceStateById(Guid eventTypeId)
+        {
+            return GetPresenceStateById(GetKnownIdentifierText(eventTypeId));
+        }
+
+        /// <summary>
+        /// Returns the existing identifier constant equal to the Guid, or an empty string, which
+        /// the text lookups treat as unrecognised.
+        /// </summary>
+        private static string GetKnownIdentifierText(Guid eventTypeId)
+        {
+            return eventTypeId == PATIENT_PRESENTED_GUID ? PATIENT_PRESENTED
+                : eventTypeId == PATIENT_NOT_PRESENTED_WITH_EXCUSE_GUID ? PATIENT_NOT_PRESENTED_WITH_EXCUSE
+                : eventTypeId == PATIENT_NOT_PRESENTED_WITHOUT_EXCUSE_GUID ? PATIENT_NOT_PRESENTED_WITHOUT_EXCUSE
+                : eventTypeId == PATIENT_REBOOKED_GUID ? PATIENT_REBOOKED
+                : string.Empty;
         }
 
         /// <summary>
